The purchase-requisition form spells out its four statuses and four status-changing operations as near-identical statements. Each operation repeats the full object initializer, which makes the status path (A to B to C, back to A, C to D) hard to read at a glance and easy to get wrong when a step is added. The form should declare each status and each operation once, briefly, and build exactly the same metadata as today.

While building the form, NewForm adds four status items to the FDocumentStatus field by repeating status.StatusItems.Add(new StatusItem(...)) for A, B, C and D. Further down it adds four operations with form.FormOperations.Add(new FormOperation { ... }). Every one of those lines sets the same four members: Operation, OperationName, FromStatus as a one-element array, and ToStatus. What actually differs between the lines is one short row of values, and the comment above them has to restate that row as prose because the code does not show it plainly.

I am removing that repetition with two local functions inside NewForm. Status(number, name) adds a status item. Operation(operation, name, from, to) adds a form operation whose FromStatus is the single from status. Each call then reads as a row of the status table. A local function fits better than a private static helper for two reasons. It captures status and form directly, so I never have to name the type that GetForm returns, which is only ever held in a var here. It also stays next to the only code that uses it. I considered looping over a tuple array, but that depends on value tuples, and this code uses nothing like them so far. Plain calls keep to the style already in the file.

Nothing a caller sees should change. The items and operations go in the same order with the same values, so BillTypeInfo, Platform.AddForm(info) and the business services registered afterwards see the same form. Take Operation("Audit", "审核", "B", "C") as an example. It produces a FormOperation with Operation "Audit", OperationName "审核", FromStatus { "B" } and ToStatus "C", exactly what the literal initializer produces now. Status("D", "已关闭") adds the same StatusItem("D", "已关闭") as before. Every operation today has a single FromStatus, so I don't need a params array. If an operation ever needs several source statuses, the signature can grow at that point.

One ordering detail needs care. The Operation local function captures form, so its declaration goes after var form = info.GetForm(). That keeps the code reading top to bottom, and C# would not accept it the other way, because form cannot be used before its declaration. The Status function goes directly after the status field is created, before the bill-type field. The existing comment about the status path remains true and now sits above calls that show the path as rows, so I leave its wording as it is.

A test for this should check that after Setup.Form() the status field holds A, B, C and D in that order. It should also check that the four operations keep their from and to statuses, for example that Close goes only from C to D. A bill at B must still be rejected for Close and accepted for Audit, as the existing runs rely on.

@@ -62,10 +62,12 @@
             var info = new BusinessInfo(FormId, "采购申请单") { BillNoFieldKey = "FBillNo" };
             info.AddField(new Field("FBillNo", "BillNo") { Name = "单据编号" });
             var status = info.AddField(new BillStatusField("FDocumentStatus", "DocumentStatus") { Name = "单据状态" });
-            status.StatusItems.Add(new StatusItem("A", "创建"));
-            status.StatusItems.Add(new StatusItem("B", "已提交"));
-            status.StatusItems.Add(new StatusItem("C", "已审核"));
-            status.StatusItems.Add(new StatusItem("D", "已关闭"));
+            // Each status is a number and its display name, added in the order of the status path.
+            void Status(string number, string name) => status.StatusItems.Add(new StatusItem(number, name));
+            Status("A", "创建");
+            Status("B", "已提交");
+            Status("C", "已审核");
+            Status("D", "已关闭");
             var billType = info.AddField(new BillTypeField("FBillTypeID", "BillTypeId") { Name = "单据类型" });
             // Bill always takes BillTypeInfo[0], so new bills get CGSQ01, the type added first.
             billType.BillTypeInfo.Add(ConvertRules.BillType("CGSQ01", "CGSQ01_SYS", "标准采购申请", true));
@@ -82,12 +84,15 @@
             foreach (var key in new[] { "FApproveNode", "FApproveResult", "FApproveOpinion", "FApprover", "FApproveTime" })
                 info.AddField(new Field(key, key.Substring(1)) { Name = key });
             var form = info.GetForm();
+            // Each operation moves a bill from one status to another.
+            void Operation(string operation, string name, string from, string to) =>
+                form.FormOperations.Add(new FormOperation { Operation = operation, OperationName = name, FromStatus = new[] { from }, ToStatus = to });
             // The operations form a status path: Submit A to B, Audit B to C, UnAudit C back to A,
             // Close C to D. A bill at B can therefore be audited but not closed.
-            form.FormOperations.Add(new FormOperation { Operation = "Submit", OperationName = "提交", FromStatus = new[] { "A" }, ToStatus = "B" });
-            form.FormOperations.Add(new FormOperation { Operation = "Audit", OperationName = "审核", FromStatus = new[] { "B" }, ToStatus = "C" });
-            form.FormOperations.Add(new FormOperation { Operation = "UnAudit", OperationName = "反审核", FromStatus = new[] { "C" }, ToStatus = "A" });
-            form.FormOperations.Add(new FormOperation { Operation = "Close", OperationName = "关闭", FromStatus = new[] { "C" }, ToStatus = "D" });
+            Operation("Submit", "提交", "A", "B");
+            Operation("Audit", "审核", "B", "C");
+            Operation("UnAudit", "反审核", "C", "A");
+            Operation("Close", "关闭", "C", "D");
             Platform.AddForm(info);
             // Each service is tied to an operation of this form, so invoking it runs that
             // operation's status check.
